On the spraying screen for two doses, opening the time panel or the dose panel always hides the alarm button until that panel is closed again. On installations where alarms must stay reachable, the operator cannot open the alarm list while checking times or doses, and there is no way to change this from the template or a binding. An option is needed, settable in XAML as `OcultarAlarmeAoExpandir`, that keeps the alarm button visible while either panel is open. It should default to today's behaviour and take effect immediately when changed.

Today `PanelTempoExpanded` and `PanelDoseExpanded` do two things each. They hide the opposite info panel, and they set `botaoAlarme.IsVisible = false`. The matching Unexpanded handlers set both back to true unconditionally. The panel-against-panel hiding is about screen space the two panels share. The alarm button is hidden by the same hard-coded rule, and no property lets a screen opt out of it. Every other setting this control exposes is a styled or direct property, so a layout that wants the alarm button to stay reachable currently has no hook at all.

I want a styled `bool` property registered next to the others, with a default of `true` so that every existing template and `Pulverizacao3PSemGuia`, which derives from this class, behaves exactly as it does now. A styled property rather than a plain CLR one fits the rest of the control: it can be set in a style, in the template, or bound from the view model. It gets the usual `GetValue`/`SetValue` wrapper like `Atualizar`.

The Expanded handlers will then set `botaoAlarme.IsVisible` from the option instead of to a constant false. The Unexpanded handlers still set it true unconditionally, which is already correct when the option is off, because the button was never hidden. So the comment there stays true. The comment in `PanelTempoExpanded` says either panel hides the alarm button, so I reword it to say this happens only when the option asks for it.

The harder case is changing the option while one of the two panels is open. If the handlers just read the option at expand time, turning it off mid-expansion would leave the button hidden until the panel closes. I track whether an info panel is currently expanded with a private flag. Both Expanded handlers set it and both Unexpanded handlers clear it. A single flag is enough because the two panels hide each other, so only one can be expanded at a time. A class handler registered in a static constructor, through `Changed.AddClassHandler<Pulverizacao2PSemGuia>`, calls a small method. That method applies `!OcultarAlarmeAoExpandir` to the button only while the flag is set and `botaoAlarme` exists. I use the class handler instead of overriding `OnPropertyChanged` because its signature differs between Avalonia versions, while `AddClassHandler` works in both. The class handler also covers derived controls. When no panel is open, the method does nothing, and the button keeps whatever visibility it has.

Re-templating needs one more touch. `OnApplyTemplate` swaps in new parts, which probably start collapsed. A flag left true from the old template would make a later option change hide the new alarm button for no reason. So I reset the flag just before the part lookups, next to where the old handlers are detached.

Here is a concrete run. With the option at its default `true`, expanding the time panel hides `panelDose` and hides `botaoAlarme`, and collapsing it shows both again, which is identical to today. With the option set to `false`, expanding the dose panel hides `panelTempo` but `botaoAlarme.IsVisible` stays `true`. Today the same expansion would set it to `false`. Now take the option at `true` with the time panel open, so the button is hidden, and bind it to `false`. The class handler sees the flag set and shows the button at once. Collapsing the panel afterwards clears the flag and sets the button visible, which it already is.

I considered hiding the button only while `Alarmes` is empty, since that collection is already on the control. That would tie visibility to collection changes and need subscriptions to `CollectionChanged`. It would also take the choice away from the screen designer. A plain option is simpler and can still be bound to something alarm-driven from outside if needed.

A test should pin down a few things. The default keeps today's hide and show sequence for both panels. With the option `false`, neither Expanded event hides the alarm button. Toggling the option while a panel is expanded updates the button immediately. Toggling it while no panel is expanded leaves the button untouched. After re-applying the template, an option change does not hide the button until a panel is expanded again.

@@ -51,12 +51,20 @@
     public static readonly StyledProperty<float> DoseProduto2Property = AvaloniaProperty.Register<Pulverizacao2PSemGuia, float>("DoseProduto2", default,false, Avalonia.Data.BindingMode.TwoWay);
     public static readonly StyledProperty<ICommand?> AtualizarProperty = AvaloniaProperty.Register<Pulverizacao2PSemGuia, ICommand?>("Atualizar", null);
     /// <summary>
+    /// When true (the default), expanding the time or dose panel hides the alarm button. Set it to
+    /// false to keep the alarm button reachable while either panel is open.
+    /// </summary>
+    public static readonly StyledProperty<bool> OcultarAlarmeAoExpandirProperty = AvaloniaProperty.Register<Pulverizacao2PSemGuia, bool>("OcultarAlarmeAoExpandir", true);
+    /// <summary>
     /// This is a direct property rather than a styled one, so its value lives in the alarmes field
     /// below and carries no styling or inheritance.
     /// </summary>
     public static readonly DirectProperty<Pulverizacao2PSemGuia, ObservableCollection<Alarme>?> AlarmesProperty = AvaloniaProperty.RegisterDirect<Pulverizacao2PSemGuia, ObservableCollection<Alarme>?>(nameof(Alarmes), o => o.Alarmes, (o, v) => o.Alarmes = v);
 
     private ObservableCollection<Alarme>? alarmes;
+
+    // True while the time or dose panel is expanded; they hide each other, so one flag covers both.
+    private bool painelInfoExpandido;
 
 #pragma warning disable IDE0060 // Remove unused parameter
     /// <summary>
@@ -131,6 +139,27 @@
         set => SetValue(AtualizarProperty, value);
     }
 
+    public bool OcultarAlarmeAoExpandir
+    {
+        get => GetValue(OcultarAlarmeAoExpandirProperty);
+        set => SetValue(OcultarAlarmeAoExpandirProperty, value);
+    }
+
+    static Pulverizacao2PSemGuia()
+    {
+        OcultarAlarmeAoExpandirProperty.Changed.AddClassHandler<Pulverizacao2PSemGuia>((o, e) => o.AtualizarVisibilidadeAlarme());
+    }
+
+    private void AtualizarVisibilidadeAlarme()
+    {
+        // The option only affects the alarm button while an info panel is expanded; otherwise the
+        // button keeps its current visibility.
+        if (botaoAlarme is not null && painelInfoExpandido)
+        {
+            botaoAlarme.IsVisible = !OcultarAlarmeAoExpandir;
+        }
+    }
+
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
         base.OnApplyTemplate(e);
@@ -168,6 +197,9 @@
             botaoSuperior.Expanded -= BotaoSuperiorExpanded;
             botaoSuperior.Unexpanded -= BotaoSuperiorUnexpanded;
         }
+
+        // The new template's panels start collapsed, so the expansion state is reset with them.
+        painelInfoExpandido = false;
 
         // The lookups depend on exact part names in the control template, including
         // "PART_cortroleMapa" and "PART_panelAlarme". A name mismatch leaves the matching field
@@ -250,30 +282,34 @@
     /// </summary>
     private void PanelTempoExpanded(object? sender, RoutedEventArgs e)
     {
-        // The time and dose panels hide each other, and either one hides the alarm button, so only
-        // one of them is open on screen at a time.
+        // The time and dose panels hide each other, so only one of them is open on screen at a
+        // time. Either one hides the alarm button when OcultarAlarmeAoExpandir is true.
         panelDose.IsVisible = false;
-        botaoAlarme.IsVisible = false;
+        painelInfoExpandido = true;
+        botaoAlarme.IsVisible = !OcultarAlarmeAoExpandir;
     }
 
     private void PanelTempoUnexpanded(object? sender, RoutedEventArgs e)
     {
         // Unexpanding sets both parts visible unconditionally, whatever their state was before the
         // panel expanded.
+        painelInfoExpandido = false;
         panelDose.IsVisible = true;
         botaoAlarme.IsVisible = true;
     }
 
     private void PanelDoseExpanded(object? sender, RoutedEventArgs e)
     {
-        // This mirrors the time panel's handler: an expanded dose panel hides the time panel and
-        // the alarm button.
+        // This mirrors the time panel's handler: an expanded dose panel hides the time panel and,
+        // when OcultarAlarmeAoExpandir is true, the alarm button.
         panelTempo.IsVisible = false;
-        botaoAlarme.IsVisible = false;
+        painelInfoExpandido = true;
+        botaoAlarme.IsVisible = !OcultarAlarmeAoExpandir;
     }
 
     private void PanelDoseUnexpanded(object? sender, RoutedEventArgs e)
     {
+        painelInfoExpandido = false;
         panelTempo.IsVisible = true;
         botaoAlarme.IsVisible = true;
     }
